When a user opens a combo box's list and walks through it with the arrow keys, the helper reports every item passed on the way, although only the item left selected when the list closes is a decision. Where a report starts costly work, browsing becomes slow and triggers work for values nobody chose.

A helper should be able to ask for one report when the list closes, and for none if the selection ends where it began. Selections set from code meanwhile must not be reported as the user's. Helpers that do not ask for this keep today's behaviour.

The helper listens to one event of the control, SelectedIndexChanged, and passes it straight on as IndexChanged unless the updating flag says the change comes from code. That is right for a closed combo box, where each change is a finished choice. With the list open, the control also raises SelectedIndexChanged for each arrow key step, and the helper cannot tell a step from a choice because it knows nothing about the list being open.

Take a combo box with six items and index 0 selected. The user opens the list, presses Down three times and then Enter. Under the present lines the listeners get IndexChanged with 1, then 2, then 3. If the user goes down once and back up before closing, they get 1 and then 0, two reports for a selection that has not changed at all. The setting panels and tool palettes that subscribe to this event probably recalculate something for each one, so the intermediate values are not free.

The control already marks the period I need with DropDown and DropDownClosed. I want to note the selected index when the list opens, stay quiet while it is open, and compare when it closes. In the first example the noted index is 0 and the closing index is 3, so there is one report with 3. In the second both are 0 and nothing is reported. A timer that waits for the user to pause would be the other obvious route, but it needs a made-up delay, reports late even for a plain click, and can still fire in the middle of browsing.

This has to be a choice made per helper. Several views create the helper with just the combo box and attach their handler to IndexChanged, and some of them may want a live preview while the user browses. An optional last constructor argument that defaults to false leaves those calls compiling as they are. It also lets me subscribe to the two drop-down events only when the behaviour is wanted, so for every other helper the open state is never set, no index is ever noted, and the SelectedIndexChanged handler ends in the same report as today. Fixing the choice at construction also avoids having to define what happens if it is switched while a list is open.

The delicate part is the order of events at closing. The platform does not promise whether the selection change arrives before or after the list closes, and with a mouse click it can come after. If the user clicks item 4 and SelectedIndex already reads 4 in DropDownClosed, I report 4 there, and the late SelectedIndexChanged would report 4 a second time. So the index reported at closing stays noted, and the next change after closing is dropped if it carries that same index. If SelectedIndex still reads the old value at closing, nothing is reported there and the late event does the reporting. Either way the listeners hear 4 once.

The noted index must not live longer than that, otherwise it could swallow a real choice later on, for instance after the items have been replaced. The first SelectedIndexChanged of the user's that arrives with the list closed therefore clears it, whether or not that event is reported. From then on arrow keys or the wheel on the closed combo box report each change immediately, which is correct because there is no closing to wait for.

SetIndex needs a matching adjustment. If code selects index 2 while the list is open, the comparison at closing would otherwise see 2 against the opening index 0 and present it as the user's choice. So when an index is noted, SetIndex replaces it with the one it has just set. The same rule covers a listener that corrects the selection from inside the closing report: the late control event then finds the corrected index already noted and stays silent. When nothing is noted SetIndex leaves it that way, and its isNotify report still goes out at once, since that is an explicit request from code.

One consequence deserves a sentence in the class comment. The control's own selection still moves while the user browses, so code that reads the index during that time gets the item currently passed over, which the listeners have not heard about yet. I leave that alone, because hiding the control's real state would be more confusing than the gap. The event's comment stays true as it stands.

Tests can use a small ComboBox subclass that exposes OnDropDown and OnDropDownClosed, with SelectedIndex assigned directly to stand for the user. They should pin down one report of 3 for the walk from 0 through 1 and 2, none for a return to 0, a single report when a further SelectedIndexChanged with the same index follows the closing, and none when SetIndex moves the selection while the list is open. A last case should build the helper without the new argument and still expect 1, 2 and 3.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// Helper for a combo box's selection. Selection changes made by the user are reported by IndexChanged (the sender is the combo box).
+    /// On request, changes made while the drop-down list is open are reported once, when it closes. Until then the selected index
+    /// can be one that has not been reported.
     /// </summary>
     public class DCFComboBoxEditHelper
     {
@@ -18,6 +20,16 @@
         private bool updating;
 
         /// <summary>
+        /// The drop-down list is open and changes are held back (always false when reporting on close is not requested)
+        /// </summary>
+        private bool isListOpen;
+
+        /// <summary>
+        /// Index that needs no report: noted when the list opens, kept until the first change after it closes. Null otherwise.
+        /// </summary>
+        private int? knownIndex;
+
+        /// <summary>
         /// Reports a change of the selection
         /// </summary>
         public event EventHandler<DCFComboBoxEditHelperEventArgs> IndexChanged;
@@ -27,11 +39,17 @@
         /// </summary>
         /// <param name="comboBox">Combo box</param>
         /// <param name="defaultIndex">Index selected by SetDefaultIndex</param>
-        public DCFComboBoxEditHelper(ComboBox comboBox, int defaultIndex = 0)
+        /// <param name="reportOnClose">Whether changes made while the list is open are reported only when it closes</param>
+        public DCFComboBoxEditHelper(ComboBox comboBox, int defaultIndex = 0, bool reportOnClose = false)
         {
             this.comboBox = comboBox;
             this.defaultIndex = defaultIndex;
             this.comboBox.SelectedIndexChanged += this.comboBox_SelectedIndexChanged;
+            if (reportOnClose)
+            {
+                this.comboBox.DropDown += this.comboBox_DropDown;
+                this.comboBox.DropDownClosed += this.comboBox_DropDownClosed;
+            }
         }
 
         /// <summary>
@@ -60,6 +78,12 @@
                 this.updating = false;
             }
 
+            // A selection set from code must not be reported as the user's when the list closes
+            if (this.knownIndex.HasValue)
+            {
+                this.knownIndex = newIndex;
+            }
+
             if (isNotify)
             {
                 this.IndexChanged?.Invoke(this.comboBox, new DCFComboBoxEditHelperEventArgs(newIndex));
@@ -81,7 +105,38 @@
                 return;
             }
 
-            this.IndexChanged?.Invoke(this.comboBox, new DCFComboBoxEditHelperEventArgs(this.comboBox.SelectedIndex));
+            if (this.isListOpen)
+            {
+                return;
+            }
+
+            int index = this.comboBox.SelectedIndex;
+            bool isKnown = (index == this.knownIndex);
+            this.knownIndex = null;
+            if (!isKnown)
+            {
+                this.IndexChanged?.Invoke(this.comboBox, new DCFComboBoxEditHelperEventArgs(index));
+            }
+        }
+
+        private void comboBox_DropDown(object sender, EventArgs e)
+        {
+            this.knownIndex = this.comboBox.SelectedIndex;
+            this.isListOpen = true;
+        }
+
+        private void comboBox_DropDownClosed(object sender, EventArgs e)
+        {
+            this.isListOpen = false;
+            int index = this.comboBox.SelectedIndex;
+            if (index == this.knownIndex)
+            {
+                return;
+            }
+
+            // SelectedIndexChanged can still follow for this same selection
+            this.knownIndex = index;
+            this.IndexChanged?.Invoke(this.comboBox, new DCFComboBoxEditHelperEventArgs(index));
         }
     }
 }
